The action for switching auxiliary 8 on is harder to follow than its small job deserves. The auxiliary number sits in a string that is spliced into both the name used for the reflected method lookup and the driver command, so renaming the method compiles cleanly and only breaks at run time. The send conditions are nested, the icon getter is long-winded, and there is an empty constructor. Simplify the class so that the method lookup follows a rename and the send conditions read straight down. Callers must notice nothing: same method name, same command text, same conditions, same icon.

The class has one real job: when auxiliary 8 is requested, send a driver command to the selected camera. Around that job sits some indirection that does not pay for itself. The clearest case is `_auxNumber`, a private string holding "8", which is concatenated into two unrelated names. One is a C# method name handed to `GetMethod`, the other is the command text handed to the server controller. The comment on the field has to warn the reader that the two must stay in step, which is a good sign that the code should express the link itself.

The lookup is the more fragile half. `MethodInfo` builds "PtzAux" + "8" + "On" and asks the runtime type for a method of that name. If somebody renames the method with a refactoring tool, the string does not move with it, the project still builds, and `GetMethod` starts returning null. The same happens if somebody changes the field without touching the method. Nothing at compile time connects the two, and a text search for the full method name finds the place that looks it up only through a comment.

Using `nameof(PtzAux8On)` closes that gap. The compiler resolves the identifier, so a rename either carries the lookup along or fails to build. For today's code the value is identical: the present expression evaluates to "PtzAux8On", and `nameof` yields "PtzAux8On" as well. The call still goes through `GetType()`, so the lookup keeps starting from the runtime type exactly as it does now.

One thing `nameof` does not guard is accessibility. It would happily compile against a private method of this class, while `GetMethod` with only a name finds public ones. So the remark about the method having to be public remains worth keeping, in a shorter form. The part about the number and the method name staying in step stops being true and has to go.

With the lookup no longer needing the number, the only remaining user of `_auxNumber` is the command text. Keeping a field for one digit in the middle of one string makes no sense then, so I spell the command out as a constant, "PTZ_AUX_8_ON". Today's concatenation of "PTZ_AUX_", "8" and "_ON" gives the same twelve characters. That equality matters, because the text leaves the client and the receiving side presumably matches on it. It also makes the command searchable as a whole. I do not want to derive it from the method name, since that would tie a wire text to a C# identifier and make a harmless rename dangerous.

I considered keeping the number and making it a constant used in both places. That removes the mutability but leaves the fragile link to the method name, which is the actual weakness. Moving the shared logic to a common base for numbered auxiliary actions is another route, but it would reach well beyond this class and needs a look at how the other actions are written, so I leave it out.

The parameterless constructor has an empty body and takes nothing. Since it is the only constructor declared, dropping it leaves the compiler to supply an equivalent public one, as the class is not abstract. `PtzAux8OnOffAction` invokes this action through `typeof(PtzAux8OnAction)`, and the action manager probably creates or finds the instance by type, so a public parameterless constructor still has to exist. It does, and `new PtzAux8OnAction()` keeps compiling too.

The icon getter is a textbook lazy initialisation: test `_actionIcon` for null, assign, return. The null-coalescing assignment says the same in one expression. The first read finds null, builds the icon source with the same URI and stores it; later reads return the stored object. It adds no locking and takes none away, so the threading behaviour is what it is today. The language version is not a concern, because the `Id` property already uses target-typed `new`, which is newer than `??=`.

The sending part is where reading order suffers most. The camera check wraps the live check, which wraps the construction of the focus arguments and the send, so the one line that matters sits two levels deep and the reader has to scan to the end to confirm that neither condition has an else branch. Early returns turn this into a short list of reasons not to send, followed by the send. I name each condition in a local rather than inverting it by hand: negating a three-part conjunction into a disjunction is an easy place to slip, and keeping the original comparisons makes equivalence plain.

Take a selected camera with `IpixEnabled` false and `PanoramicLensEnabled` true. Today the outer condition is false and the method falls through without sending. In the new form `takesAuxCommands` is false and the method returns, again without sending. With no selected camera, the short-circuit on the null test still protects the two settings reads. With an ordinary camera but `SelectedWorkroom` null, the live expression evaluates to false through `?? false` in both forms, so nothing is sent.

Evaluation order also stays put. The workroom is consulted only after the camera passes, which matters if reading it has any cost or can throw. When both conditions hold, the arguments are filled as before: focus movement 0.0, focus speed 0.0, auto focus true, then one asynchronous send with the camera's device id. Since the send is the last statement in either shape, returning early skips nothing else.

A test should pin the outward facts rather than the structure. The first is that `MethodInfo` is not null and its name is "PtzAux8On". The second is that a live, ordinary camera results in exactly one command with the text "PTZ_AUX_8_ON". Then there should be a case each for no camera, Ipix enabled, panoramic lens enabled, no workroom and a workroom that is not live, all expecting no command. Whether the static controller access can be replaced in a test still has to be checked; the `MethodInfo` assertion probably needs little setup and is the most valuable one.

@@ -15,18 +15,9 @@
     public class PtzAux8OnAction : ActionBase, IOverlayButtonCapability
     {
         /// <summary>
-        /// Kept as a string because it is spliced into both the reflected method name and the
-        /// driver command name; changing it without renaming PtzAux8On breaks the MethodInfo
-        /// lookup.
+        ///     The driver command that switches auxiliary 8 on
         /// </summary>
-        private string _auxNumber = "8";
-
-        /// <summary>
-        ///     Initiates a new <see cref="PtzAux8OnAction" />
-        /// </summary>
-        public PtzAux8OnAction()
-        {
-        }
+        private const string AuxOnCommand = "PTZ_AUX_8_ON";
 
         /// <summary>
         ///     The unique ID
@@ -52,20 +43,10 @@
         /// <summary>
         ///     Contains the icon for the action
         /// </summary>
-        public override VideoOSIconSourceBase IconSource
+        public override VideoOSIconSourceBase IconSource => _actionIcon ??= new VideoOSIconUriSource
         {
-            get
-            {
-                if (_actionIcon == null)
-                {
-                    _actionIcon = new VideoOSIconUriSource
-                    {
-                        Uri = new Uri("pack://application:,,,/VideoOS.RemoteClient.Application;component/Actions/resources/icn16x16_single_PTZ.png")
-                    };
-                }
-                return _actionIcon;
-            }
-        }
+            Uri = new Uri("pack://application:,,,/VideoOS.RemoteClient.Application;component/Actions/resources/icn16x16_single_PTZ.png")
+        };
 
         /// <summary>
         ///     Allow external calling
@@ -75,12 +56,8 @@
         /// <summary>
         ///     Method to be used for API through reflection
         /// </summary>
-        public override MethodInfo MethodInfo
-        {
-            // Resolves to "PtzAux8On"; GetMethod returns null if no public method of that exact
-            // name exists, so the method name and _auxNumber must stay in step.
-            get { return GetType().GetMethod("PtzAux" + _auxNumber + "On"); }
-        }
+        // GetMethod only finds public methods, so PtzAux8On has to stay public.
+        public override MethodInfo MethodInfo => GetType().GetMethod(nameof(PtzAux8On));
 
         /// <summary>
         ///     Requests AuxOn
@@ -97,24 +74,26 @@
 
             // Auxiliary commands are only sent to cameras with neither Ipix nor panoramic lens
             // handling enabled; with no selected camera the call is silently ignored.
-            if (selectedCamera != null && selectedCamera.IpixSettings.IpixEnabled == false && selectedCamera.PanoramicLensSettings.PanoramicLensEnabled == false)
-            {
-                // A missing workroom counts as not live, so outside live viewing no command is
-                // sent.
-                if (SelectedWorkroom?.WorkSpaceController.IsLive ?? false)
-                {
-                    // The focus values are sent along with the driver command: zero movement and
-                    // speed with auto focus on.
-                    IPTZArgs arg = new PTZArgs();
-                    arg.SetMovement("focus", 0.0);
-                    arg.SetSpeed("focus", 0.0);
-                    arg.SetAuto("focus", true);
+            bool takesAuxCommands = selectedCamera != null
+                && selectedCamera.IpixSettings.IpixEnabled == false
+                && selectedCamera.PanoramicLensSettings.PanoramicLensEnabled == false;
+            if (!takesAuxCommands)
+                return;
 
-                    // Builds "PTZ_AUX_8_ON"; the send is asynchronous, so failures are not
-                    // reported back here.
-                    ControllerManager.ServerCommandController.AsyncPtzSendDriverCommand(selectedCamera.DeviceId, arg, "PTZ_AUX_" + _auxNumber + "_ON");
-                }
-            }
+            // A missing workroom counts as not live, so outside live viewing no command is sent.
+            bool isLive = SelectedWorkroom?.WorkSpaceController.IsLive ?? false;
+            if (!isLive)
+                return;
+
+            // The focus values are sent along with the driver command: zero movement and speed
+            // with auto focus on.
+            IPTZArgs arg = new PTZArgs();
+            arg.SetMovement("focus", 0.0);
+            arg.SetSpeed("focus", 0.0);
+            arg.SetAuto("focus", true);
+
+            // The send is asynchronous, so failures are not reported back here.
+            ControllerManager.ServerCommandController.AsyncPtzSendDriverCommand(selectedCamera.DeviceId, arg, AuxOnCommand);
         }
     }
 }
